The metadata object is read many times while a report is assembled: its collection wrappers are indexed and searched repeatedly, and its table list is rebuilt from the template. Several of these paths do more work than they need to. The indexers of the image and sub-item collections turn an out-of-range index into an exception that is thrown and then swallowed. The name lookup allocates an enumerator on every call. Table copying reads collection counts and table names from interfaces again and again, and grows the list step by step. These paths should be cheaper while every result and return value stays exactly as it is today.

The two collection wrappers, ImageInfos and SupportedTypeInfos, are what COM clients get from the IReportMetadata members. Their public indexers promise to return null, never to throw, for a bad index. Today they keep that promise with a try block around the list access and an empty catch. An index past the end, or a negative one, makes the list throw ArgumentOutOfRangeException. The runtime builds a stack trace for it, unwinds, and then the exception is discarded. A client that probes until it gets null, or that checks an optional slot, pays for a full exception on each such probe. Both explicit interface indexers forward to these public indexers, so every interface path pays the same cost.

The fix is a bounds check before the access. In ImageInfos the old body did a hard cast to IImageInfo inside the try, so an element of the wrong type also came back as null through the catch. An as cast gives that same null without an exception. A null element gives null either way. Together the bounds check and the as cast reproduce every outcome of the old code. The one thing the catch also covered is a null m_array: the constructor accepts whatever list it is given, and indexing a null list throws NullReferenceException, which the catch turned into null. A bare m_array.Count would now throw there instead, so the check also returns null when the list is null. This keeps the current behaviour and adds no new guarding. SupportedTypeInfos gets the same treatment. Its list is typed, so no cast is needed, only the null and bounds check.

Example: an ImageInfos over a list of two images, indexed with 2. Today the list throws, the catch swallows the exception, and null comes back. With the check, 2 is not less than Count, which is 2, so null comes back without any exception. Index 1 returns the second image in both versions. Index -1 returns null in both, now through the idx < 0 test.

The doc comment on the SupportedTypeInfos indexer says it catches an out-of-range index. That becomes false, so it has to say instead that the index is checked and null is returned, and that GetItem still lets the list's exception through. I leave GetItem alone in both classes on purpose. Its documented contract is to throw for a bad index, and that must not change. The ImageInfos indexer comment says it returns null instead of throwing for an out-of-range index or a wrong type. That stays true, so it needs no change.

GetByName runs a foreach over the ArrayList with an IImageInfo2 loop variable. That allocates an enumerator, checks the list version on every step, and casts each element. A plain for loop over a count read once, with an explicit cast to IImageInfo2, avoids the allocation and the version checks. It keeps the existing semantics: an element that is not an IImageInfo2 still throws InvalidCastException, as the comment on Add describes, and a null element still fails on the ImageObjectName access as it does now. The comparison stays the ordinal string equality operator, so the search is still case-sensitive and still returns the first match or null.

SetTables rebuilds Tables from the template metadata. It is called from the template constructor and probably also when project code re-links a report's tables. Each of its two loops evaluates tis.Count in the loop condition, once per iteration plus once at the end, through the IReportTableInfos interface. The items are appended one by one to an ArrayList that grows by doubling. After Clear, the ArrayList keeps its old capacity, so a fresh object starts at zero, then goes to four, and then reallocates again. The two loop bodies are also identical.

I am going to read both collection objects and both counts once, raise the capacity of Tables to the total in a single step, and move the copy loop into one private static helper that takes the target list, the source collection and the count. I considered keeping the two inline loops and only hoisting Count. The duplicated body is exactly what makes the count handling easy to get wrong twice, so one helper is cleaner. The helper copies only Name and FileName into new ReportTableInfo objects, as before. Header tables are still appended before data tables.

Example: a template with 2 header tables and 3 data tables. Today the header loop reads Count three times and the data loop four times, seven interface calls in total. Tables on a fresh object grows from zero to four and then to eight to hold five entries. After the change Count is read twice, capacity is set to 5 once, and the result is the same five entries in the same order, header first.

One small ordering difference needs care. DataTableInfos is now fetched before the header tables are copied, not after. These are getters on the template metadata that probably just wrap lists. No output depends on when they are read, and the exceptions they could throw would surface from the same call. Raising the capacity is safe because Clear has just set Count to zero, so the value can only grow and never falls below Count. If someone has set Tables to null, the Clear call throws first, exactly as today.

GetAllTables walks every .mdb file in FolderPath and then FolderPath as a file geodatabase. In the mdb loop it reads pDatasetName.Name twice per table and computes Path.GetFileName(fil) for every table, although that value only depends on the file. It also assigns FileName twice, reading it back through the property in between. I hoist the file-name prefix, meaning the mdb file name plus the backslash, out of the inner loop. I read the dataset name once into a local and assign FileName a single time. For table T in sales.mdb the result is still Name "T" and FileName "sales.mdb\T", which the existing comment describes and which stays correct. In the geodatabase loop the name is likewise read once, and FileName is still the name plus ".dbf", so table T still gives "T.dbf". The dataset-name reads are COM property calls, so halving them matters more than the string work.

Things that must not move: the XML format, the order of entries in every list, the exceptions GetItem throws, the null results of the indexers, and the first-match behaviour of GetByName. Serialization is untouched, so a report saved and reloaded still has the same title, file name, subtitle, table names and folder path.

A test should pin down that this[Count] and this[-1] return null on both wrapper types, and that a non-image object placed in the shared ImageInfos list reads back as null through the indexer. It should check that GetItem with an out-of-range index still throws ArgumentOutOfRangeException. It should check that SetTables with two header and three data tables yields five entries, header names first, with FileName copied unchanged. It should check that GetByName finds the first of two images sharing a name and returns null for a name that differs only in case.

None of this touches a public signature. The helper is private, and the wrappers keep their constructors and members. Since the wrappers share the list with ReportMetadata rather than copying it, the bounds check uses the live Count on each call, so images added through Images are seen immediately, just as before.

@@ -209,14 +209,11 @@
 			{
 			    get
 			    {
-			        try
-                    {
-                        return (BAInterfaces.IImageInfo)m_array[idx];
-                    }
-                    catch
-                    {
-                    }
-			        return null;
+			        // Out-of-range indexes are answered by a bounds check rather than by a caught
+			        // exception; the as cast gives null for an element of another type.
+			        if (m_array == null || idx < 0 || idx >= m_array.Count)
+			            return null;
+			        return m_array[idx] as BAInterfaces.IImageInfo;
 			    }
 			}
 			public void Remove(int idx)
@@ -241,8 +238,10 @@
             /// </summary>
             public BAInterfaces.IImageInfo GetByName(string name)
             {
-                foreach (IImageInfo2 ii in m_array)
+                int count = m_array.Count;
+                for (int i = 0; i < count; i++)
                 {
+                    IImageInfo2 ii = (IImageInfo2)m_array[i];
                     if (ii.ImageObjectName == name)
                         return ii;
                 }
@@ -346,21 +345,16 @@
                 get { return m_array.Count; }
             }
             /// <summary>
-            /// Catches an out-of-range index and returns null; GetItem below lets the exception
-            /// through instead.
+            /// Checks the index and returns null when it is out of range, without raising an
+            /// exception; GetItem below lets the list's exception through instead.
             /// </summary>
             public BAInterfaces.ISupportedTypeInfo this[int idx]
             {
                 get
                 {
-                    try
-                    {
-                        return m_array[idx];
-                    }
-                    catch
-                    {
-                    }
-                    return null;
+                    if (m_array == null || idx < 0 || idx >= m_array.Count)
+                        return null;
+                    return m_array[idx];
                 }
             }
             ISupportedTypeInfo ISupportedTypeInfos.this[int a]
@@ -543,23 +537,33 @@
         {
             Tables.Clear();
 
-            IReportTableInfos tis = templateMeta.HeaderTableInfos;
-            for (int i = 0; i < tis.Count; i++)
+            // Each collection and its count are read once, and the list is grown to the final
+            // size in one step instead of doubling while the copies are appended.
+            IReportTableInfos headerTis = templateMeta.HeaderTableInfos;
+            IReportTableInfos dataTis = templateMeta.DataTableInfos;
+            int headerCount = headerTis.Count;
+            int dataCount = dataTis.Count;
+            System.Collections.ArrayList tables = Tables;
+            if (tables.Capacity < headerCount + dataCount)
+                tables.Capacity = headerCount + dataCount;
+
+            AppendTableCopies(tables, headerTis, headerCount);
+            AppendTableCopies(tables, dataTis, dataCount);
+        }
+
+        /// <summary>
+        /// Appends to tables a new ReportTableInfo holding the Name and FileName of each of the
+        /// first count items of tis, in order.
+        /// </summary>
+        private static void AppendTableCopies(System.Collections.ArrayList tables, IReportTableInfos tis, int count)
+        {
+            for (int i = 0; i < count; i++)
             {
                 IReportTableInfo ti = tis[i];
                 IReportTableInfo ii = new ReportTemplateMetadata.ReportTableInfo();
                 ii.Name = ti.Name;
                 ii.FileName = ti.FileName;
-                Tables.Add(ii);
-            }
-            tis = templateMeta.DataTableInfos;
-            for (int i = 0; i < tis.Count; i++)
-            {
-                IReportTableInfo ti = tis[i];
-                IReportTableInfo ii = new ReportTemplateMetadata.ReportTableInfo();
-                ii.Name = ti.Name;
-                ii.FileName = ti.FileName;
-                Tables.Add(ii);
+                tables.Add(ii);
             }
         }
 
@@ -584,13 +588,15 @@
                 IWorkspace pWorkspace = pWorkspaceFactory.OpenFromFile(fil, 0);
                 IEnumDatasetName pEnumDatasetName = pWorkspace.get_DatasetNames(esriDatasetType.esriDTTable);
                 IDatasetName pDatasetName = pEnumDatasetName.Next();
+                // The prefix depends only on the mdb file, so it is built once per file.
+                string mdbPrefix = System.IO.Path.GetFileName(fil) + "\\";
                 while (pDatasetName != null)
                 {
                     ReportTemplateMetadata.ReportTableInfo ti = new ReportTemplateMetadata.ReportTableInfo();
-                    ti.Name = pDatasetName.Name;
-                    ti.FileName = System.IO.Path.GetFileName(fil);
+                    string tableName = pDatasetName.Name;
+                    ti.Name = tableName;
                     // For table T in sales.mdb this gives Name "T" and FileName "sales.mdb\T".
-                    ti.FileName = ti.FileName + "\\" + pDatasetName.Name;
+                    ti.FileName = mdbPrefix + tableName;
                     tables.Add(ti);
                     pDatasetName = pEnumDatasetName.Next();
                 }
@@ -604,10 +610,11 @@
             while (pDatasetName2 != null)
             {
                 ReportTemplateMetadata.ReportTableInfo ti = new ReportTemplateMetadata.ReportTableInfo();
-                ti.Name = pDatasetName2.Name;
+                string tableName = pDatasetName2.Name;
+                ti.Name = tableName;
                 // Geodatabase tables get the table name plus ".dbf" as FileName; for table T this
                 // is "T.dbf".
-                ti.FileName = pDatasetName2.Name + ".dbf";
+                ti.FileName = tableName + ".dbf";
                 tables.Add(ti);
                 pDatasetName2 = pEnumDatasetName2.Next();
             }
